Partial Ignition charge is lost every time the survivor gets a new body. That happens at every stage change and on respawn. The Ignition rank and the Twin Dragonfall meter both carry over, but damage put toward the next Ignition does not: a player who ends a stage at 90% starts the next one at 0%. The charge should carry over to the new body the same way the other progress does, and the charge display should come back with it. A hit that lands before the new body's first physics step must add to the kept charge rather than replace it.

The damage toward the next Ignition lives only in the private field damageCharge on the DALVEVIKTransformation component. That component sits on the body object. RecordDamage adds each counted hit to that field while no Ignition is active, caps it at DamageThreshold, and mirrors it into the ignitionCharge buff as a 0–99 percentage. When the field reaches the threshold, it resets to 0 and Ignite runs. Nothing copies the field anywhere else. A fresh body starts with damageCharge at 0 and the charge buff at 0.

Everything else in the Ignition system is built so it survives a body change. Ignite advances the rank on the master's DALVEVIKIgnitionProgress. FixedUpdate restores that rank onto a new body's progress buff once on the server. DALVEVIKTwinDragonCharge writes its damage through to TwinDragonDamage on the same master component and restores it with Mathf.Max. The file's header comment says rank and stored ultimate damage live on the master so a new body restores them. The Ignition charge is the only piece of progress left out.

In this game a new body is spawned at every stage transition, so the loss is routine rather than a rare edge. Take a player who ends a stage with damageCharge at 900, showing 90%. On the next stage the present code starts at 0. A 250 hit then gives 250 and shows 25%. The ultimate meter, meanwhile, comes back exactly where it was. That inconsistency is the bug.

I follow the pattern the ultimate meter already uses. I store the partial charge on DALVEVIKIgnitionProgress as a new float property next to TwinDragonDamage, write it through on every change, and restore it once per body on the server. Keeping it on the existing master component means no new object on the master and no new lifetime rules. The master already outlives the body, and it is already created on demand.

To keep the write-through in one place, the field, the master copy and the buff are now set by a single helper. RecordDamage contains two code paths that touch the charge: the reset on reaching the threshold, and the partial update with its percentage maths. Both now go through SetCharge. The helper keeps the old percentage rule exactly: Mathf.Min(99, Mathf.CeilToInt(100f * amount / DamageThreshold)). So 995 still shows 99, and any positive amount shows at least 1. For an amount of 0 the ceiling gives 0, so the reset path still ends with the buff at 0. The old reset wrote 0 unconditionally. The helper writes only when the count differs, which ends in the same state. The comment explaining the ceiling and cap moves onto the helper, since it no longer sits beside that arithmetic in RecordDamage.

Creating the master component on demand appears twice already: in Ignite, and in DALVEVIKTwinDragonCharge.SetDamage. The new helper needs it too. I add a small private MasterProgress method on the transformation component and use it in both Ignite and SetCharge. That way the two callers in this class cannot drift apart. The ultimate's own copy of the pattern is left alone, because it belongs to the other class and works.

Restoring raises an ordering question. FixedUpdate used to restore the rank on the first fixed step. But RecordDamage runs from onServerDamageDealt, which can fire before the new body's first FixedUpdate. If the first hit arrived before restoration, SetCharge would write a small fresh value over the stored one on the master, and the later restore would find nothing larger to bring back. DALVEVIKTwinDragonCharge.AddDamage solves the same problem by calling Restore before adding. I do the same here.

I move the FixedUpdate block into a RestoreProgress method. It returns early if it has already run, if this is not the server, if there is no master, or if the progress buff is unregistered. Those are the same conditions under which the old block did not run, so restoredProgress still stays false in those cases and a later call retries. FixedUpdate calls it first, and RecordDamage calls it right after its early-return checks, before feeding the ultimate.

The rank part of the restore is unchanged in effect. It rewrites the progress buff only when CompletedRank differs from progress.Rank, and it keeps the health fraction around RefreshHealth. After that, if the stored IgnitionDamage is larger than damageCharge, it calls SetCharge with the stored value. Taking the larger value mirrors the ultimate's Mathf.Max. Since the restore now runs before any counted hit, damageCharge is normally 0 at that point, and the comparison mostly guards the no-master-yet case.

The stored value can never be at or above DamageThreshold. RecordDamage clears the charge through SetCharge(0f) before calling Ignite, so the master copy is zeroed in the same step. That matters: if only the body field were cleared, the next body would bring back a spent charge and could ignite again almost at once. For the same reason, restore does not need to check for a full charge.

With the new lines, the 900-charge example restores 900 on the new body and shows 90%. The first 250 hit then gives min(1000, 1150) = 1000, which ignites and zeroes both copies; the extra 150 is still dropped, as before. In a second example the master holds 420 and the first hit, 30 damage, arrives before the first fixed step. RecordDamage restores first, so the result is 450 and 45%, not 30 and 3%.

Bodies without a master behave as before. SetCharge updates only the field and the buff, just as Ignite counts such a body's ranks on localUnlockRank. Clients are unaffected: they only read ChargePercent from the replicated ignitionCharge buff, which the server now sets on restore as well as on each hit.

Several comments become incomplete and need updating: the file header, the summary on FixedUpdate, the DALVEVIKIgnitionProgress summary, and the RecordDamage summary. I also document damageCharge as the body's working copy of a value the master keeps.

Tests should pin down four things. A partial charge on one body must reappear, with the same percentage, on a new body with the same master. Reaching the threshold must leave the master's stored charge at 0. A hit dealt before the new body's first FixedUpdate must add to the stored charge. The existing behaviour of dropping overflow at the threshold must stay.

@@ -3,8 +3,9 @@
  * Dragonfall ultimate, and darkens the sky while that ultimate plays. RecordDamage fills a 0–99
  * charge buff toward the threshold. When it fills, Ignite advances a rank kept on the master and
  * sets the ignition buff on the server. Every peer's FixedUpdate then sees the buff cross zero and
- * swaps in the transformed skills and the awakening state. Rank and stored ultimate damage live on
- * DALVEVIKIgnitionProgress on the master, so a new body restores them once on the server. While
+ * swaps in the transformed skills and the awakening state. Rank, the partial Ignition charge and
+ * stored ultimate damage live on DALVEVIKIgnitionProgress on the master, so a new body, including
+ * the one spawned for each stage, restores them once on the server. While
  * transformed, the authoritative peer toggles flight by double-tapping jump, and ApplyStats scales
  * stats by the active or completed rank.
  */
@@ -69,6 +70,10 @@
         /// only for SecondsRemaining.
         /// </summary>
         private float localEndsAt;
+        /// <summary>
+        /// This body's working copy of the partial Ignition charge. SetCharge writes every change
+        /// through to the master, and RestoreProgress brings it back on the next body.
+        /// </summary>
         private float damageCharge;
         /// <summary>
         /// Jump state from the previous fixed step, kept so ReadJump reacts only to the press edge.
@@ -221,7 +226,9 @@
         /// <summary>
         /// Counts only positive damage from a living attacker that has this component against a
         /// victim on an enemy team. All counted damage feeds the ultimate, but it fills the
-        /// Ignition charge only while no Ignition is active.
+        /// Ignition charge only while no Ignition is active. The master's stored progress is
+        /// restored first, so a hit landing before a new body's first fixed step adds to the kept
+        /// charge instead of overwriting it.
         /// </summary>
         internal static void RecordDamage(DamageReport report)
         {
@@ -243,6 +250,7 @@
                 return;
             }
 
+            form.RestoreProgress();
             if (form.ultimate)
             {
                 form.ultimate.AddDamage(report.damageDealt);
@@ -254,27 +262,19 @@
 
             // Example: a charge of 900 plus a 250 hit gives min(1000, 1150) = 1000, which ignites
             // and resets the charge to 0; the extra 150 is lost.
-            form.damageCharge = Mathf.Min(
+            float charge = Mathf.Min(
                 DamageThreshold,
                 form.damageCharge + report.damageDealt);
-            if (form.damageCharge >= DamageThreshold)
-            {
-                form.damageCharge = 0f;
-                attacker.SetBuffCount(DALVEVIKBuffs.ignitionCharge.buffIndex, 0);
+            if (charge >= DamageThreshold)
+            {
+                // Clearing the master's copy too keeps the next body from bringing a spent
+                // charge back.
+                form.SetCharge(0f);
                 form.Ignite();
                 return;
             }
 
-            // The ceiling makes any damage show at least 1%, and the cap keeps 100 from showing
-            // before the reset. For example, 995 damage gives ceil(99.5) = 100, which is then
-            // capped to 99.
-            int percent = Mathf.Min(
-                99,
-                Mathf.CeilToInt(100f * form.damageCharge / DamageThreshold));
-            if (attacker.GetBuffCount(DALVEVIKBuffs.ignitionCharge) != percent)
-            {
-                attacker.SetBuffCount(DALVEVIKBuffs.ignitionCharge.buffIndex, percent);
-            }
+            form.SetCharge(charge);
         }
 
         private void Ignite()
@@ -291,8 +291,7 @@
             // bodies. A body without a master counts on its own field. NextRank stops at
             // int.MaxValue instead of wrapping to a negative rank.
             int rank = body.master
-                ? (body.master.GetComponent<DALVEVIKIgnitionProgress>() ??
-                    body.master.gameObject.AddComponent<DALVEVIKIgnitionProgress>()).Advance()
+                ? MasterProgress().Advance()
                 : localUnlockRank = NextRank(localUnlockRank);
             // The awakening scene time is added so the full Duration(rank) remains after the
             // cutscene ends.
@@ -308,6 +307,37 @@
         }
 
         /// <summary>
+        /// The master's progress component, added on first use. Callers check body.master first.
+        /// </summary>
+        private DALVEVIKIgnitionProgress MasterProgress()
+        {
+            return body.master.GetComponent<DALVEVIKIgnitionProgress>() ??
+                body.master.gameObject.AddComponent<DALVEVIKIgnitionProgress>();
+        }
+
+        /// <summary>
+        /// Sets the partial Ignition charge, writes it through to the master so the next body
+        /// keeps it, and mirrors it into the charge buff. The ceiling makes any damage show at
+        /// least 1%, and the cap keeps 100 from showing before the reset. For example, 995 damage
+        /// gives ceil(99.5) = 100, which is then capped to 99, and a charge of 0 gives 0.
+        /// </summary>
+        private void SetCharge(float amount)
+        {
+            damageCharge = amount;
+            if (body.master)
+            {
+                MasterProgress().IgnitionDamage = amount;
+            }
+            int percent = Mathf.Min(
+                99,
+                Mathf.CeilToInt(100f * amount / DamageThreshold));
+            if (body.GetBuffCount(DALVEVIKBuffs.ignitionCharge) != percent)
+            {
+                body.SetBuffCount(DALVEVIKBuffs.ignitionCharge.buffIndex, percent);
+            }
+        }
+
+        /// <summary>
         /// Saves the health fraction before changing the buff, because RecalculateStats in
         /// RefreshHealth changes max health. Dropping to rank 0 also removes the flight buff.
         /// </summary>
@@ -344,26 +374,51 @@
         }
 
         /// <summary>
-        /// Runs on every peer. The server first restores the master's completed rank onto a new
-        /// body once, then ends an expired Ignition. Every peer then reacts to changes in the
-        /// replicated rank, and only the authoritative peer reads flight input.
+        /// Runs once per body, on the server only, at the body's first fixed step or first
+        /// counted hit, whichever comes first. It copies the master's completed rank onto the
+        /// progress buff and brings back the partial Ignition charge the previous body had built.
+        /// Without a master or with the progress buff unregistered, restoredProgress stays false
+        /// and a later call tries again.
+        /// </summary>
+        private void RestoreProgress()
+        {
+            if (restoredProgress || !NetworkServer.active || !body.master ||
+                DALVEVIKBuffs.ignitionProgress.buffIndex == BuffIndex.None)
+            {
+                return;
+            }
+
+            restoredProgress = true;
+            var progress = body.master.GetComponent<DALVEVIKIgnitionProgress>();
+            if (!progress)
+            {
+                return;
+            }
+            // Only rewrites the progress buff when it differs, and keeps the health fraction
+            // because the base bonuses change max health.
+            if (CompletedRank != progress.Rank)
+            {
+                float healthFraction = HealthFraction();
+                body.SetBuffCount(DALVEVIKBuffs.ignitionProgress.buffIndex, progress.Rank);
+                RefreshHealth(healthFraction);
+            }
+            // Taking the larger value keeps any charge this body built before the restore. The
+            // stored charge is always below DamageThreshold, because reaching it clears the
+            // master's copy before Ignite runs.
+            if (progress.IgnitionDamage > damageCharge)
+            {
+                SetCharge(progress.IgnitionDamage);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every peer. The server first restores the master's completed rank and Ignition
+        /// charge onto a new body once, then ends an expired Ignition. Every peer then reacts to
+        /// changes in the replicated rank, and only the authoritative peer reads flight input.
         /// </summary>
         private void FixedUpdate()
         {
-            if (!restoredProgress && NetworkServer.active && body.master &&
-                DALVEVIKBuffs.ignitionProgress.buffIndex != BuffIndex.None)
-            {
-                restoredProgress = true;
-                var progress = body.master.GetComponent<DALVEVIKIgnitionProgress>();
-                // Only rewrites the progress buff when it differs, and keeps the health fraction
-                // because the base bonuses change max health.
-                if (progress && CompletedRank != progress.Rank)
-                {
-                    float healthFraction = HealthFraction();
-                    body.SetBuffCount(DALVEVIKBuffs.ignitionProgress.buffIndex, progress.Rank);
-                    RefreshHealth(healthFraction);
-                }
-            }
+            RestoreProgress();
             int rank = Rank(body);
             // Expiry is decided only on the server. Clients see the ignition buff drop to 0 and
             // follow through the rank comparison below.
@@ -662,14 +717,19 @@
     }
 
     /// <summary>
-    /// Lives on the master so it outlasts each body; it holds the count of Ignitions reached and
-    /// the stored ultimate damage.
+    /// Lives on the master so it outlasts each body; it holds the count of Ignitions reached, the
+    /// partial Ignition charge and the stored ultimate damage.
     /// </summary>
     internal sealed class DALVEVIKIgnitionProgress : MonoBehaviour
     {
         private int rank;
 
         internal int Rank => rank;
+        /// <summary>
+        /// Damage built toward the next Ignition, always below DamageThreshold; it is set back to
+        /// 0 when an Ignition triggers.
+        /// </summary>
+        internal float IgnitionDamage { get; set; }
         internal float TwinDragonDamage { get; set; }
 
         /// <summary>
